The level builder's field setter only finds private instance fields declared directly on the component's own class. A field that a component inherits from a base class, or one made public, cannot be set. A typo or a renamed field ends in a bare NullReferenceException that names neither the component nor the field. A wrong value type gives a generic reflection error. Setting scene references should find fields the way a scene file would, anywhere in the component's class hierarchy, and every failure should say which component and field went wrong.

Today `Set` makes one reflection call: `component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`, then calls `SetValue` on the result. With those flags and no `DeclaredOnly`, `GetField` also sees protected and internal fields inherited from base classes, but not their private ones. Private fields of base classes are never returned, and public fields are excluded because `Public` is missing. The comment above the method admits this. The comment in `Load` admits the other half: when the name doesn't match, `GetField` returns null and the chained `SetValue` throws.

Two things follow. First, the builder cannot wire a component whose serialized reference sits in a shared base class, or whose field is public. A scene file handles both cases, so the builder is weaker than the host it imitates. Second, a single wrong string fails badly. Take `Set(manager, "mainBal", ball)`. It throws "Object reference not set to an instance of an object" with a stack trace pointing into `Set`, and nothing in the message says it was `GameManager` or `mainBal`. A wrong value type reaches `FieldInfo.SetValue`, which throws an `ArgumentException` about object conversion without the field name. `Level.Load` runs at startup and at the top of the tests, so either mistake stops everything with a message that points nowhere useful.

I want the lookup to start at the component's runtime type and walk `BaseType` until it runs out. At each level I ask for an instance field with `Public | NonPublic | Instance | DeclaredOnly`. `DeclaredOnly` keeps each step to that one class. The walk then decides the order: the most derived declaration wins when a name repeats. This is the same choice a serializer makes when a derived class hides a base field. I put this in a small private helper next to `Set` so `Set` only has to deal with the outcome. Static fields stay out, since a scene never writes them.

The simpler option is to add `Public` to the existing flags. That covers public fields but still misses private fields in base classes, which is the case a serialized reference most often hits. Another option is to catch the `NullReferenceException` and rethrow. But that catches far too much, and it still doesn't find inherited fields. Checking the value's type up front with `IsInstanceOfType` looks tidy, but it would reject conversions that `SetValue` accepts today, such as a primitive widening. So I leave that judgement to `SetValue`. I only catch the `ArgumentException` it throws and rethrow an `ArgumentException` that names the type, the field, the field's type and the value's type, with the original as the inner exception. Callers that catch `ArgumentException` still get one.

When no field is found anywhere in the chain, `Set` throws `MissingFieldException`, and the message names the component type and the field. That is the one exception a caller will see change: a missing name gives this instead of a `NullReferenceException`. I think that is the whole point, and nothing that passes a correct name is affected. A null value still goes straight to `SetValue`. For reference fields it stores null, and for value-type fields it stores the default, as it does now.

None of today's calls in `Load` change. Take `Set(manager, "mainBall", ball)`. `GameManager` probably declares `mainBall` itself, so the walk finds it on the first level and stores the ball exactly as before. The same holds for `gameTimeText`, `finalTimeText`, `gameOverWindow`, the two `PlayerName` fields and the two materials on `Highlighter`. A private field that lived in a base of `CameraBehaviour` would fail today with a null reference. After the change it is found one level up and set. `Level.Load()` keeps its signature and its effects, so the startup path and the tests still get the same scene.

The exceptions come from `System`, so the file needs `using System;`. I also need `Type` in the helper's signature. The file never names `Object` or `Random`, so the new import doesn't clash with the UnityEngine types. Two comments become wrong and need rewriting, and the helper needs one of its own. The note in `Load` about renamed fields now has to describe the new message. The flags note above `Set` must describe the hierarchy walk instead of the old limits. The helper needs a line saying that the most derived field wins.

A test should pin down three things. First, a misspelled field throws `MissingFieldException` whose message contains both the component type name and the field name. Second, a private field declared only in a base class of a test component gets set. Third, passing a value of the wrong type to an object field throws `ArgumentException` whose message names the field. A fourth check would make sure that when a derived class and its base both declare the same name, only the derived field receives the value.

Nothing else in the file needs to move. `Make` and the order of the Awake loop and `CreateMainBall` are untouched, and the ball template still stays inactive. The change is limited to how a named field is found and how failures are reported.

@@ -1,4 +1,5 @@
 // Plays the host's part: builds the scene that a Unity scene file would hold and wakes it.
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -21,8 +22,9 @@
         ball.SetActive(false);
 
         var manager = new GameObject("#GameManager").AddComponent<GameManager>();
-        // Set finds the field by its exact name, so a field that is renamed or missing makes
-        // GetField return null and the SetValue call throw.
+        // Set finds the field by its exact name on the component's type or one of its base
+        // classes, so a field that is renamed or missing throws a MissingFieldException that
+        // names both the component type and the field.
         Set(manager, "mainBall", ball);
         Set(manager, "gameTimeText", new GameObject("Time").AddComponent<TMP_Text>());
         Set(manager, "finalTimeText", new GameObject("Result").AddComponent<TMP_Text>());
@@ -80,9 +82,43 @@
     // Sets a [SerializeField] field as the scene loader does.
     static void Set(object component, string field, object value)
     {
-        // NonPublic | Instance matches private, protected and internal instance fields declared on
-        // the component's own type; a public field or a private one inherited from a base class is
-        // not found here.
-        component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
+        // The field may be public or not and may sit on any class in the component's hierarchy,
+        // as it may in a scene file; failures name the component type and the field.
+        var type = component.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+        {
+            throw new MissingFieldException(
+                $"{type.Name} has no instance field named '{field}' to set while loading the level.");
+        }
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            var valueType = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(
+                $"{type.Name}.{field} is a {info.FieldType.Name} and cannot be set to a {valueType}.",
+                nameof(value), e);
+        }
+    }
+
+    // Looks for an instance field, public or not, starting at the component's own type and walking
+    // up through its base classes. DeclaredOnly keeps each step to one class, so when a derived
+    // class and a base class declare the same name the most derived field wins.
+    static FieldInfo FindField(Type type, string field)
+    {
+        const BindingFlags flags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
